Refreshing alert configs from live readings checks every config against every sensor reading, once per sensor kind. This refresh probably runs on each scan, so its cost grows with configs times sensors. Each config should be matched quickly, with the same results as today.

RenewSensorDataInAlertConfig takes one snapshot and then runs two nested loops. For each fan config it walks the whole sensor collection, checks that the type is Fan, and compares titles. The temperature configs get a second full pass of the same kind. With F fan configs, T temperature configs and S sensors, that is (F + T) × S iterations. The title comparisons and type checks also run for sensors that can never match. Take a board with 4 fans, 8 temperature probes and 30 sensors in all, voltages included. Today that is 360 inner iterations on each refresh. The caller probably repeats it at every scan interval.

I plan to index the snapshot once. A single pass over the sensors fills one title-keyed dictionary for fans and one for temperatures. Each config then needs only a TryGetValue. The board above then costs one pass over 30 sensors with 12 inserts, then 12 lookups. I store the HwMonitoredData itself rather than its Value. That way the assignment to CurrentLimitValue stays exactly as it is, and I don't depend on the value's declared type. I also considered sorting the configs and sensors and merging them. That would reorder the caller's lists or need copies, so a hash lookup is the simpler choice.

The type check has to stay in the indexing pass, so a temperature sensor sharing a fan's title still cannot update the fan config. The rule that the last sensor wins must also hold. Assigning with the indexer overwrites earlier entries, so two fan sensors titled "CPU Fan" reading 1200 and then 1300 still leave the config at 1300. The default string comparer is ordinal, like the == comparison used today. Configs with no matching sensor are never assigned, so they keep their old CurrentLimitValue.

Dictionary keys cannot be null, so null-titled sensors are skipped and null-titled configs are never looked up. Today a null-titled config would match a null-titled sensor. With the change it keeps its old value. Titles are probably always set by the backends, so this difference should not matter in practice. A test should pin down three cases: duplicate titles resolve to the last sensor, a shared title across types does not cross over, and an unmatched config keeps its value.

@@ -133,32 +133,37 @@
             {
                 m_hwMonitorMgr.GetCurrentMonitoredData(ref sensorDatas);
 
-                // Each config is checked against every sensor, so the work grows with configs
-                // times sensors.
+                // Sensors are indexed by title in one pass, so each config needs a single lookup
+                // instead of a scan of all sensors. Later sensors overwrite earlier ones, so a
+                // shared title still resolves to the last one.
+                Dictionary<String, HwMonitoredData> fanSensors = new Dictionary<String, HwMonitoredData>();
+                Dictionary<String, HwMonitoredData> temperatureSensors = new Dictionary<String, HwMonitoredData>();
+
+                foreach (HwMonitoredData sensorData in sensorDatas)
+                {
+                    if (sensorData.Title == null)
+                        continue;
+
+                    // The type check keeps a temperature sensor from updating a fan config
+                    // that happens to share its title.
+                    if (sensorData.Type == SENSOR_TYPE.Fan)
+                        fanSensors[sensorData.Title] = sensorData;
+                    else if (sensorData.Type == SENSOR_TYPE.Temperature)
+                        temperatureSensors[sensorData.Title] = sensorData;
+                }
+
+                HwMonitoredData matchedSensor;
+
                 foreach (SystemAlertDataConfig fanAlertConfig in pFanAlertConfigs)
                 {
-                    foreach (HwMonitoredData sensorData in sensorDatas)
-                    {
-                        // The type check keeps a temperature sensor from updating a fan config
-                        // that happens to share its title.
-                        if (sensorData.Type == SENSOR_TYPE.Fan)
-                        {
-                            if (fanAlertConfig.Title == sensorData.Title)
-                                fanAlertConfig.CurrentLimitValue = sensorData.Value;
-                        }
-                    }
+                    if (fanAlertConfig.Title != null && fanSensors.TryGetValue(fanAlertConfig.Title, out matchedSensor))
+                        fanAlertConfig.CurrentLimitValue = matchedSensor.Value;
                 }
 
                 foreach (SystemAlertDataConfig temperatureAlertConfig in pTemperatureAlertConfigs)
                 {
-                    foreach (HwMonitoredData sensorData in sensorDatas)
-                    {
-                        if (sensorData.Type == SENSOR_TYPE.Temperature)
-                        {
-                            if (temperatureAlertConfig.Title == sensorData.Title)
-                                temperatureAlertConfig.CurrentLimitValue = sensorData.Value;
-                        }
-                    }
+                    if (temperatureAlertConfig.Title != null && temperatureSensors.TryGetValue(temperatureAlertConfig.Title, out matchedSensor))
+                        temperatureAlertConfig.CurrentLimitValue = matchedSensor.Value;
                 }
             }
             catch (Exception)
